When a background thread fails because a database table or column is missing, the program only logs and reports the error. The schema stays broken, so the same failure can come back. Such failures should also get the database repaired, with the report still sent.

For a non-UI exception with a non-empty message that is not an engine exception, a thread abort, an out-of-memory error or a failure to load SQLite.Interop.dll, the handler makes one distinction: text containing 存储空间不足，无法处理此命令 leads to StartProcess, and anything else goes to SendErrorInfo with the label 未处理非UI异常. An error about a missing column or table lands in that second group. The report goes out, but nothing touches the database, so the next background job that runs the same query probably fails in the same way.

The class already has DBNeedRepair and RepairDB, which probably serve the UI-thread handler, so I reuse them instead of writing a second set of message checks. I call both with the stack trace followed by the message, the same text StartProcess receives here, because the affected tool is probably found by searching that text. I keep SendErrorInfo first and unconditional in this branch. If the repair itself throws, the report has already been handed over, and the exception goes on to the handler's existing catch. I show no message box, since this handler is documented as avoiding a general error dialog; a log line after the repair records that it finished.

Take an exception whose message is 列名无效 Foo. Under the present lines it is sent and nothing more happens. Under the new lines it is sent, DBNeedRepair should accept the text, RepairDB runs and the log line follows. A message containing 存储空间不足，无法处理此命令 still goes to StartProcess and never reaches the new check. An unrelated message is sent as today and then fails the check.

The repair runs synchronously inside the handler, which matters because the runtime normally ends the process after an unhandled background exception; the benefit is then mostly for the next start. It may also overlap with database work on other threads, and that still has to be checked. The summary comments need to say that sending and repairing can both happen. A test should pin down that a schema error is sent once and then repaired, and that an unrelated error is sent without any repair.

@@ -1,6 +1,7 @@
 /*
  * Installs process-wide handlers for unhandled UI-thread and non-UI exceptions. Each exception is
- * logged and then either sent through the exception service, shown in a dialog, answered by
+ * logged and then handled in one or more ways: sent through the exception service, shown in a
+ * dialog, answered by
  * repairing database schemas, or answered by starting a new instance of the application for the
  * affected tool. Start also builds the SQL Server CE connection string, taking the password from a
  * native library or, if that call fails, from a fixed fallback. Repair and restart both find the
@@ -108,8 +109,10 @@
         /// that are not exceptions are reported through ToString. Engine exceptions report their
         /// inner exception when there is one. A thread abort is ignored. A failure to load the
         /// SQLite native library prompts the user and then restarts. Out-of-memory errors, or
-        /// messages containing the storage-space text, trigger a restart. Everything else is sent.
-        /// The matching relies on the localized Chinese message text.
+        /// messages containing the storage-space text, trigger a restart. Everything else is sent,
+        /// and when the stack trace or message points to a wrong database schema, the schema is
+        /// then repaired as well, without a dialog. The matching relies mostly on the localized
+        /// Chinese message text.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -177,7 +180,15 @@
                                 }
                                 else
                                 {
+                                    // Sent before the repair, so that a failing repair does not
+                                    // cost the report.
                                     _exceptionService.SendErrorInfo(excepion, "未处理非UI异常");
+                                    string errStr = excepion.StackTrace + excepion.Message;
+                                    if (DBNeedRepair(errStr))
+                                    {
+                                        RepairDB(errStr);
+                                        Log.WriteLog("非UI异常由数据库结构不正确引起，已自动完成对数据库结构的修复");
+                                    }
                                 }
                             }
                             else
